Several shared login requests have a reply that must repeat identifying values from the request: reading an account property, adding currency, adding an item fulfillment, completing a fulfillment, and listing a user's fulfillments. Today the request types offer no help with that, so whoever answers copies the ids by hand, and a forgotten or swapped one still compiles and yields a reply that nobody can match. Each of these five requests should be able to produce its own matching reply, with the caller supplying only the outcome. The encoding and all existing fields must stay as they are.

The header comment states the rule that matters here: the result messages repeat a TransactionId or UserId so that a reply can be tied to the request that carried the same value. Nothing in the request classes helps with that rule. They hold tagged public fields and a MessageName constant, so the echo is left to whatever code builds the reply, field by field.

That is easy to get wrong because the fields are plain strings. A user id and a transaction id have the same type, so swapping them compiles, and so does leaving one out. The casing differs too: the requests use userId and transactionId, while the replies use UserId and TransactionId, so the copying is never a plain name match. In the account property case the name changes altogether, from propertyName to Name.

Take an AddCurrencyRequestMessage with userId "u1", currencyType "gold", amount 50 and transactionId "t-42". With the present lines, an answering handler that creates an AddCurrencyResultMessage and sets only Success to true gets an object whose TransactionId is null. The comment above transactionId says the result has no user id, so TransactionId is the only thing that can tie it to its request; that reply is lost to the requester. With the new method, CreateResult(true) on the same request gives TransactionId "t-42", Success true and ErrorMessage null. CreateResult(false, "unknown currency") gives the same TransactionId with Success false and that text.

For an AccountPropertyRequestMessage with userId "u1" and propertyName "Title", CreateResponse("Knight") returns UserId "u1", Name "Title" and Value "Knight". Today those three assignments have to be written out wherever the question is answered, and a Name set from userId by mistake would pass the compiler without complaint.

I put the methods on the requests because a request is what the answering side already holds, and it is the sole source of the values to be echoed. A constructor on each reply that takes the request looks similar but is a trap: declaring it removes the implicit parameterless constructor, which protobuf-net normally relies on when it deserializes and which any object initializer elsewhere needs. I would then have to add the empty constructor back to five types just to stand still.

A common base class or interface for requests is the other temptation, and I don't want it. The five cases echo different things: the currency and item grants echo only the transaction id, completing a fulfillment echoes user and transaction, listing echoes only the user, and the property read echoes user and property name. A shared abstraction would either be generic to the point of saying nothing, or pull fields into a base type, and inheritance does affect how protobuf-net lays out a contract. Five short, typed methods are clearer, and the return type tells the caller which message answers which request.

The encoding must not move. These contracts mark each serialized field with an explicit ProtoMember number, and a method carries no tag, so it contributes nothing to the payload. I leave every existing field name, type and number alone. The gameplay module registers handlers by MessageName for all five reply types and deserializes the account property response, and none of that is touched. The code that builds the replies is probably in the login side of the program; it can keep using initializers and move to the new methods whenever convenient.

On naming, I follow the reply types: CreateResult where the reply is called a result, CreateResponse for the rest, including the fulfillment list, whose type name has neither word. For the two grant results the error text is optional and defaults to null, since a success has nothing to say. I don't police the combination, so a caller may pass success together with a message and both are carried as given. Deciding what an outcome means belongs to the handler, and these classes should stay simple data holders.

There are a few edges. If the request itself has a null id, the reply has a null id too; the method copies faithfully and does not invent anything. The fulfillment list is handed over by reference, not cloned, so changing the array before sending changes the message, exactly as with a direct assignment. The amount on the grant requests, and the currency type or fulfillment name, are not repeated, because the results are matched by transaction alone. The header comment should also mention the new methods, since it describes what a message class consists of.

A test should build each of the five requests with distinct strings in every field, so that a swapped user id and transaction id shows up, and check every field of the reply. It should cover success and failure for both grants, including the null default of the error text. A further check worth having is that a request serializes to the same bytes before and after its reply method is called, which pins down that the method neither alters the request nor leaks into the contract.

@@ -7,7 +7,10 @@
  * name a user, and the result messages repeat a TransactionId or UserId so that a reply can be
  * tied to the request that carried the same value. Tags, not field names, fix the layout: renaming
  * a field leaves the encoding unchanged, but renumbering one stops older encoded data from
- * decoding into the same fields.
+ * decoding into the same fields. The requests that are answered by another message in this file
+ * also have a CreateResponse or CreateResult method, which builds that answer and fills in the
+ * values it has to repeat. Like the constant, these methods have no tag and no effect on the
+ * encoding.
  */
 using ProtoBuf;
 
@@ -35,6 +38,19 @@
         /// </summary>
         [ProtoMember(1)] public string userId;
         [ProtoMember(2)] public string propertyName;
+
+        /// <summary>
+        /// Builds the response to this request, repeating its user id and property name.
+        /// </summary>
+        public AccountPropertyResponseMessage CreateResponse(string _value)
+        {
+            return new AccountPropertyResponseMessage
+            {
+                UserId = userId,
+                Name = propertyName,
+                Value = _value
+            };
+        }
     }
 
     [ProtoContract]
@@ -75,6 +91,19 @@
         /// tie a result to a request that sent the same transactionId.
         /// </summary>
         [ProtoMember(4)] public string transactionId;
+
+        /// <summary>
+        /// Builds the result of this request, repeating its transaction id.
+        /// </summary>
+        public AddCurrencyResultMessage CreateResult(bool _success, string _errorMessage = null)
+        {
+            return new AddCurrencyResultMessage
+            {
+                TransactionId = transactionId,
+                Success = _success,
+                ErrorMessage = _errorMessage
+            };
+        }
     }
 
     [ProtoContract]
@@ -98,6 +127,19 @@
         [ProtoMember(2)] public string fulfillmentName;
         [ProtoMember(3)] public int amount;
         [ProtoMember(4)] public string transactionId;
+
+        /// <summary>
+        /// Builds the result of this request, repeating its transaction id.
+        /// </summary>
+        public AddItemFulfillmentResultMessage CreateResult(bool _success, string _errorMessage = null)
+        {
+            return new AddItemFulfillmentResultMessage
+            {
+                TransactionId = transactionId,
+                Success = _success,
+                ErrorMessage = _errorMessage
+            };
+        }
     }
 
     [ProtoContract]
@@ -137,6 +179,19 @@
         public const string MessageName = "LoginShared.CompleteItemFulfillmentMessage";
         [ProtoMember(1)] public string userId;
         [ProtoMember(2)] public string transactionId;
+
+        /// <summary>
+        /// Builds the response to this request, repeating its user id and transaction id.
+        /// </summary>
+        public CompleteItemFulfillmentResponseMessage CreateResponse(bool _success)
+        {
+            return new CompleteItemFulfillmentResponseMessage
+            {
+                UserId = userId,
+                TransactionId = transactionId,
+                Success = _success
+            };
+        }
     }
 
     [ProtoContract]
@@ -157,6 +212,18 @@
         /// </summary>
         public const string MessageName = "LoginShared.GetItemFulfillmentsMessage";
         [ProtoMember(1)] public string userId;
+
+        /// <summary>
+        /// Builds the list that answers this request, repeating its user id. The array is not copied.
+        /// </summary>
+        public UserItemFulfillmentsMessage CreateResponse(ItemFulfillment[] _itemFulfillments)
+        {
+            return new UserItemFulfillmentsMessage
+            {
+                UserId = userId,
+                ItemFulfillments = _itemFulfillments
+            };
+        }
     }
 
     /// <summary>
